When the Recalculate ID tool runs in "between sync" mode, or in the mode that only touches moves that already have an ID, the counter still advances for every move it skips. A path whose synchronized section starts at the third move therefore gets IDs 30, 40, 50 instead of 10, 20, 30. I'd like an option on the panel that numbers only the moves that actually receive an ID, so they get consecutive values from the start ID. The current behaviour should stay the default. The option only matters in the modes that can skip moves.

Today RecalculateID_Apply walks _path.Instructions in order. SyncMoveOn and SyncMoveOff action instructions switch allowidwrite on and off. Each RsMoveInstruction then goes through three branches. The first writes when chkBetweenSync is checked and allowidwrite is true. The second writes every move when neither check box is checked. The third, when only chkAddID is checked, rewrites moves whose ID value is already non-empty. After the branches, idvalue is increased by numStepID.Value for every move, whether or not a branch wrote to it. The comment above that line says so: with start 10 and step 10, the third move gets 30 even if the first two were skipped.

That is a deliberate and reasonable default, because the numbering stays tied to position in the path. It is awkward when the user only cares about the synchronized section, or only about the moves that already carry IDs. Those numbers start wherever the section happens to begin and are not contiguous. There is no way to get a tidy 10, 20, 30 sequence for just the written moves, short of editing the path so the skipped moves are gone.

The option I want is a third check box that makes the counter advance only when a branch actually wrote an ID. I considered replacing the default behaviour outright. But the existing comment shows the position-based numbering is intended, and existing users of the panel get what they get today. So the new box starts unchecked and leaves the current results untouched.

In the apply loop, each move gets a local flag, idwritten, that starts false. Each of the three branches sets it to true after writing. The step is then taken under `idwritten || !chkConsecutiveID.Checked`. With the box unchecked, the condition is always true, so the step is taken for every move exactly as before. With it checked, only written moves consume a number. The first two branches enable the argument and set its value. The third only sets the value. I mark all three as written, because all three assign idvalue.

Take an example. Path: M1, M2, SyncMoveOn, M3, M4, SyncMoveOff, M5. Start 10, step 10, between sync checked. Under the present lines, M1 and M2 are skipped but advance the counter to 30. M3 gets 30 and M4 gets 40. M5 is skipped after SyncMoveOff. With the new box checked, M1 and M2 leave the counter at 10, so M3 gets 10 and M4 gets 20. A second example uses only chkAddID, with moves A (no ID), B (ID), C (no ID), D (ID). Today B gets 20 and D gets 40. With the new box checked, B gets 10 and D gets 20.

When neither chkBetweenSync nor chkAddID is checked, the second branch writes every move. The new option then has no effect at all. Showing it enabled would suggest it changes something. So its Enabled state follows `chkBetweenSync.Checked || chkAddID.Checked`. A small handler hooked to both boxes' CheckedChanged events updates it, and InitControl calls it once at start-up. If the user checks the option and then clears both other boxes, the stale checked state is harmless, because every move is written in that mode anyway. Apply therefore does not need to consult Enabled.

The control itself has to be wired into the panel like its siblings. That means a field next to chkAddID, a construction call in InitializeComponent, a ToolPanel.Controls.Add, and a designer-style block setting BackColor and Name. I deliberately do not call resources.ApplyResources for it. The panel's resource file has no entries under that name, so applying resources would leave it at the origin with a default size. Instead, InitControl places it after the fact. It goes below the lowest bottom edge of the other controls in ToolPanel, six pixels down, aligned to chkAddID's left edge and sized like chkAddID. Computing the position from the live controls is more robust than hard-coding coordinates that would break once the localized layouts move things. Whether ToolPanel is tall enough to show the extra row without clipping still has to be checked. It probably is, if the tool base sizes to content, but I cannot rely on that from here.

The caption follows the file's pattern of reading texts through _rm. The key CONSECUTIVE_ID is new, though, and GetString returns null for a key the string table does not have yet. So I fall back to an English caption when the lookup gives null. The MultiMoveStrings resources should probably gain that key so the caption is translated like the others. That is a separate resource change, and the fallback keeps the panel usable until then.

The comment above the counter step becomes partly false, because it states unconditionally that the counter advances for every move. I rewrite it to say that this is the default. I also add that the consecutive option restricts the step to written moves, with the same start-10 step-10 example showing what changes. The method summary about SyncMoveOn and SyncMoveOff remains accurate. The undo step wrapping, and closing the tool after apply, are untouched.

Edge cases. An empty path or a path with no moves produces nothing either way. In between-sync mode with no SyncMoveOn, nothing is written, and the counter's final value does not matter since it is never used after the loop. A path with several SyncMoveOn/SyncMoveOff sections keeps numbering continuously across sections when the option is on. It does not restart per section, which I think is the expected reading of "consecutive". Moves whose ID argument is missing would fail the same way as today; nothing about argument lookup changes.

A test should pin down three things. First, the default, with the new box unchecked, still yields 30 and 40 for the first example. Second, with it checked, the same path yields 10 and 20, and the chkAddID-only example yields 10 and 20 on B and D. Third, the box is disabled when neither other option is checked and enabled as soon as either one is. The existing tests open the panel through its "Recalculate" tool, and MultiMoveControl constructs it with the parameterless constructor. The constructor's signature is unchanged, so they keep working.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label lblStepID;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBetweenSync;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAddID;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkConsecutiveID;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numStartID;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numStepID;
         private System.ComponentModel.Container components = null;
@@ -52,6 +53,7 @@
             this.lblStepID = new System.Windows.Forms.Label();
             this.chkBetweenSync = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkAddID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkConsecutiveID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.numStartID = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.numStepID = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             ((System.ComponentModel.ISupportInitialize)(this.ToolPanel)).BeginInit();
@@ -64,6 +66,7 @@
             // 
             this.ToolPanel.Controls.Add(this.numStepID);
             this.ToolPanel.Controls.Add(this.numStartID);
+            this.ToolPanel.Controls.Add(this.chkConsecutiveID);
             this.ToolPanel.Controls.Add(this.chkAddID);
             this.ToolPanel.Controls.Add(this.chkBetweenSync);
             this.ToolPanel.Controls.Add(this.lblStepID);
@@ -93,6 +96,11 @@
             resources.ApplyResources(this.chkAddID, "chkAddID");
             this.chkAddID.BackColor = System.Drawing.Color.Transparent;
             this.chkAddID.Name = "chkAddID";
+            // 
+            // chkConsecutiveID
+            // 
+            this.chkConsecutiveID.BackColor = System.Drawing.Color.Transparent;
+            this.chkConsecutiveID.Name = "chkConsecutiveID";
             // 
             // numStartID
             // 
@@ -144,6 +152,21 @@
                 this.lblStepID.Text = _rm.GetString("STEP_ID");
                 this.chkAddID.Text = _rm.GetString("ADD_ID");
                 this.chkBetweenSync.Text = _rm.GetString("ADD_BEFORE_AFTER_SYNC");
+                string consecutiveText = _rm.GetString("CONSECUTIVE_ID");
+                this.chkConsecutiveID.Text = (consecutiveText != null) ? consecutiveText : "Number only moves that receive an ID";
+                // The check box has no designer layout of its own; it goes below the lowest control
+                // in the panel, aligned with the other options.
+                int lowest = 0;
+                foreach (Control control in this.ToolPanel.Controls)
+                {
+                    if (control != this.chkConsecutiveID && control.Bottom > lowest)
+                        lowest = control.Bottom;
+                }
+                this.chkConsecutiveID.Location = new System.Drawing.Point(this.chkAddID.Left, lowest + 6);
+                this.chkConsecutiveID.Size = new System.Drawing.Size(this.chkAddID.Width, this.chkAddID.Height);
+                this.chkBetweenSync.CheckedChanged += new EventHandler(IDOption_CheckedChanged);
+                this.chkAddID.CheckedChanged += new EventHandler(IDOption_CheckedChanged);
+                UpdateConsecutiveIDState();
                 this.ShowApplyButton = true;
                 this.ShowCloseButton = true;
                 this.ApplyButtonText = _rm.GetString("BUTTON_APPLY");
@@ -159,6 +182,19 @@
         }
 
         /// <summary>
+        /// Consecutive numbering only matters in the modes that can skip moves.
+        /// </summary>
+        private void IDOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConsecutiveIDState();
+        }
+
+        private void UpdateConsecutiveIDState()
+        {
+            this.chkConsecutiveID.Enabled = this.chkBetweenSync.Checked || this.chkAddID.Checked;
+        }
+
+        /// <summary>
         /// Instructions are walked in order. SyncMoveOn and SyncMoveOff switch on and off whether
         /// "between sync" mode writes IDs.
         /// </summary>
@@ -183,23 +219,30 @@
                 {
                     // In "between sync" mode, only moves after a SyncMoveOn and before the next
                     // SyncMoveOff get an enabled ID.
+                    bool idwritten = false;
                     if (chkBetweenSync.Checked && allowidwrite && instruction is RsMoveInstruction)
                     {
                         instruction.InstructionArguments["ID"].Enabled = true;
                         instruction.InstructionArguments["ID"].Value = idvalue.ToString();
+                        idwritten = true;
                     }
                     else if (!chkBetweenSync.Checked && (instruction is RsMoveInstruction) && (!chkAddID.Checked))
                     {
                         instruction.InstructionArguments["ID"].Enabled = true;
                         instruction.InstructionArguments["ID"].Value = idvalue.ToString();
+                        idwritten = true;
                     }
                     else if (!chkBetweenSync.Checked && (instruction is RsMoveInstruction) && (chkAddID.Checked) && (instruction.InstructionArguments["ID"].Value.Length != 0))
                     {
                         instruction.InstructionArguments["ID"].Value = idvalue.ToString();
+                        idwritten = true;
                     }
-                    // The counter advances for every move, written or not. With start 10 and step
-                    // 10, the third move gets 30 even if the first two were skipped.
-                    idvalue += (int)numStepID.Value;
+                    // By default the counter advances for every move, written or not. With start 10
+                    // and step 10, the third move gets 30 even if the first two were skipped. With
+                    // consecutive numbering checked, only written moves advance it, so that move
+                    // gets 10 instead.
+                    if (idwritten || !chkConsecutiveID.Checked)
+                        idvalue += (int)numStepID.Value;
                 }
             }
             Project.UndoContext.EndUndoStep();
